The relay's three poll threads overwrite each other. One thread's network error flips the whole relay to "connecting" while the others still get through, a late refusal of an old key throws away the key just registered, and a thread in backoff sleeps on after the link returns. An unexpected failure never reaches the status at all.

The relay should read "on" while any thread has recently got through, and otherwise show the latest problem, unexpected failures included. A refusal should cost only the key it concerns, and waiting threads should resume once the relay recovers. The status reply should also show each thread's condition beside its existing fields.

The relay agent is three threads running `RelayPollLoop`, and all of them report through `RelaySetState`, which simply writes `_relayState` and `_relayErr`. Whoever reports last defines the relay. That is fine for one thread, but with three independent long polls it means the published state describes the most recent event and not the condition of the agent.

A concrete run shows it. Thread 0 gets a 204 and reports "on" with an empty error. A moment later thread 1's poll ends with status 0, so it reports "connecting" with "net". Under the present lines the status now reads "connecting" and "net", although thread 0 is holding a healthy poll and requests can still arrive. It stays that way until some thread next gets a 200 or 204, which with long polls can take a good while.

The rule I want is small: if any poller is on, the relay is on, and if none is, the report just made is what gets shown. In the run above the state stays "on" with an empty error, and thread 1's "net" appears in its own record. When thread 0 fails as well, nobody is on, and its failure becomes the published state, exactly as now. I considered ranking all the states against each other, but "slave" and "nolic" come from checks every thread repeats, so the latest report already serves them well.

That rule needs a record per thread. I give each thread a `RelayPoller` holding its state, error and last success. To let `RelaySetState` know who is speaking, I keep the record in a `[ThreadStatic]` field set at the top of the loop. The alternative is passing the record through `RelaySetState` and `RelayEnsureKey`, but that changes two signatures only to carry an identity the thread already has. A caller without a record still works: its report is published whenever no poller is on.

"Any poller on wins" has a danger that last-writer-wins does not: a thread that is stuck somewhere would hold the relay up for ever with an old success. So an "on" only counts for a limited time. The poll uses a timeout of 40000 ms, and a healthy thread should report again within about one of those. I allow two polls plus ten seconds, which is 90000 ms, and derive it from the same constant that the poll call uses so the two cannot drift apart.

The same concern makes the bare `catch` at the end of the loop matter. Today it sets the wait and doubles the backoff but reports nothing, so a thread that was "on" and then keeps throwing still looks "on". I make it report "connecting" with the error "host". This is a new value in the error field, in line with the short codes already there, such as "net" and "403".

The second collision is over the key. On a 403 with one of the refusal markers the loop calls `RelayDropKey`, which clears `_relayKey` and deletes the key file without asking which key was refused. Suppose threads 0 and 1 both poll with key K1. Thread 0 is refused, drops K1 and registers K2. Thread 1's refusal of K1 then arrives, and the present code clears K2 and deletes its file, forcing another registration for nothing.

Passing the refused key in settles that. `RelayDropKey` compares it with `_relayKey` and returns if they differ, so K2 survives in the example. If the key was already cleared by another thread, the comparison fails too, and there is nothing left to do. Comparing alone is not enough, however, because the file is deleted after `_relayGate` is released, and a registration could write a new file in between. I therefore take `_relayRegGate` around both steps. The comment in `RelayEnsureKey` says that this gate is always taken before `_relayGate`, and the drop follows the same order. The cost is that a refused thread may wait for a registration in progress, which is harmless because it has no usable key anyway.

The third collision is really a missed chance to cooperate. After an outage each thread sits in its own `Thread.Sleep`, up to 30000 ms after failures and 60000 ms without a key. When one thread gets through, the others learn nothing. If thread 1 has just begun a 24-second wait and thread 0 succeeds two seconds later, thread 1 still sleeps the remaining 22. I want that wait to end at once and its backoff to return to 3000.

I do this with `Monitor.Wait` on `_relayGate` and a counter that rises only when the relay goes from no live poller to at least one. Waking on every success would be wrong: a thread that persistently gets a 500 while its neighbours are fine would be roused by each of their polls and its backoff would lose its meaning. With the transition rule it keeps doubling from 3000 towards 30000 in that situation.

A wake-up could be missed if the recovery falls between a thread's failure report and its wait. To close that gap, `RelaySetState` stores the counter's current value in the record under the lock, and the pause compares against it before waiting. If the relay recovered in between, the pause returns immediately. This depends on every wait being preceded by a report; the slave branch, the 403 branch, the general failure branch and now the `catch` all do that, and `RelayEnsureKey` is described there as having already set the reason. The pause also measures elapsed time itself, so a stray pulse does not shorten it.

For the status reply I keep `ok`, `state`, `shop`, `error` and `lastOkAgoMs` with their names and order, and append `up`, the number of pollers currently counted, and `pollers`, one entry per thread. Without this, one failing thread out of three would now be hidden behind "on", which would trade one misleading answer for another. A thread that has not reported yet shows "start". The route that returns `RelayStatusJson` just passes the text on, so additional fields should be harmless to a reader that picks fields by name.

The waits for a slave host and for a missing key remain 30 and 60 seconds as upper limits, and I correct the comments that state them as fixed. The staggered start, the 403 wait without doubling, and the requests sent to the relay service do not change.

Tests should pin the combined behaviour: one poller on and one on "net" gives "on" with an empty error and `up` of 1; the last live poller failing publishes its own error; an "on" older than 90000 ms no longer counts. For the key, refusing K1 while K2 is current must leave both memory and file alone, and refusing K2 must clear both. For the pause, a recovery ends it early, including one that happens just before it starts, while a further success on an already live relay does not.

@@ -4,7 +4,8 @@
  * the store directory. The payload can be sent as an HMAC-SHA256-signed HTTPS POST, using a shop
  * id and key that are read from a cached file or obtained by registering with a licence code and
  * machine id. Per-web payload hashes can be read from and written to a state file. The relay half
- * runs three background long-poll threads that share one relay key and status behind _relayGate,
+ * runs three background long-poll threads that share one relay key behind _relayGate. Each keeps
+ * its own status record there, and the relay's published status is combined from those records,
  * with registration serialized by _relayRegGate. Each polled request is served on its own worker
  * thread, capped by an in-flight counter, and the answer is posted back signed.
  */
@@ -501,6 +502,36 @@
 
         // ---- relay agent ----
 
+        // Timeout of one long poll.
+        private const int RelayPollMs = 40000;
+        // A healthy poller reports again within about one long poll. After two of them plus a
+        // margin, its last "on" no longer speaks for the relay.
+        private const int RelayOnMaxMs = 2 * RelayPollMs + 10000;
+
+        /// <summary>
+        /// What one long-poll thread last reported. Everything but Index is guarded by _relayGate.
+        /// </summary>
+        private sealed class RelayPoller
+        {
+            public readonly int Index;
+            public string State = "start"; // until the first report
+            public string Err = "";
+            public long OkTicks;           // UTC ticks of the last "on", 0 = never
+            public long SeenUp;            // _relayUpSeq at the last report
+
+            public RelayPoller(int index) { Index = index; }
+        }
+
+        private readonly List<RelayPoller> _relayPollers = new List<RelayPoller>();
+
+        // Counts the times the relay went from no live poller to at least one; guarded by
+        // _relayGate, which is pulsed on every increment.
+        private long _relayUpSeq;
+
+        // The record of the poll thread that is running; null on every other thread.
+        [ThreadStatic]
+        private static RelayPoller _relayMe;
+
         private static string ReadTestLanDeny()
         {
             // Returns the trimmed variable, or empty if it is unset or unreadable.
@@ -529,14 +560,16 @@
         private void StartRelayAgent()
         {
             // The threads loop forever and are background threads, so they do not keep the process
-            // alive. Each call starts three more threads, and each thread receives its index for
-            // its start delay and name.
+            // alive. Each call starts three more threads, and each thread receives its own status
+            // record, whose index sets its start delay and name.
             for (int i = 0; i < 3; i++)
             {
+                RelayPoller me = new RelayPoller(i);
+                lock (_relayGate) { _relayPollers.Add(me); }
                 Thread t = new Thread(RelayPollLoop);
                 t.IsBackground = true;
                 t.Name = "TORRELOR-RELAY-" + i;
-                t.Start(i);
+                t.Start(me);
             }
         }
 
@@ -551,47 +584,102 @@
 
         private string RelayStatusJson()
         {
-            long age; string s;
+            StringBuilder sb = new StringBuilder();
             lock (_relayGate)
             {
-                // lastOkAgoMs is -1 until the state has been "on" at least once; both it and the
-                // JSON are built under the lock for a consistent snapshot.
-                age = _relayOkTicks > 0 ? (long)(DateTime.UtcNow - new DateTime(_relayOkTicks, DateTimeKind.Utc)).TotalMilliseconds : -1;
-                s = "{\"ok\":true,\"state\":" + JsonQuote(_relayState) + ",\"shop\":" + JsonQuote(_relayShop) + ",\"error\":" + JsonQuote(_relayErr) + ",\"lastOkAgoMs\":" + age.ToString(CultureInfo.InvariantCulture) + "}";
-            }
-            return s;
-        }
-
+                // The whole reply is built under the lock for a consistent snapshot. The top-level
+                // fields describe the relay as a whole, "pollers" each thread on its own.
+                long now = DateTime.UtcNow.Ticks;
+                sb.Append("{\"ok\":true,\"state\":").Append(JsonQuote(_relayState));
+                sb.Append(",\"shop\":").Append(JsonQuote(_relayShop));
+                sb.Append(",\"error\":").Append(JsonQuote(_relayErr));
+                sb.Append(",\"lastOkAgoMs\":").Append(RelayAgoText(_relayOkTicks, now));
+                sb.Append(",\"up\":").Append(RelayUpCount(now).ToString(CultureInfo.InvariantCulture));
+                sb.Append(",\"pollers\":[");
+                for (int i = 0; i < _relayPollers.Count; i++)
+                {
+                    RelayPoller rp = _relayPollers[i];
+                    if (i > 0) sb.Append(',');
+                    sb.Append("{\"state\":").Append(JsonQuote(rp.State));
+                    sb.Append(",\"error\":").Append(JsonQuote(rp.Err));
+                    sb.Append(",\"lastOkAgoMs\":").Append(RelayAgoText(rp.OkTicks, now)).Append('}');
+                }
+                sb.Append("]}");
+            }
+            return sb.ToString();
+        }
+
+        // Whole milliseconds from ticks to now, or -1 when there has been no "on" yet.
+        private static string RelayAgoText(long ticks, long now)
+        {
+            long age = ticks > 0 ? (now - ticks) / TimeSpan.TicksPerMillisecond : -1;
+            return age.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Pollers whose last report is an "on" that is still recent. Call with _relayGate held.
+        private int RelayUpCount(long now)
+        {
+            int up = 0;
+            for (int i = 0; i < _relayPollers.Count; i++)
+            {
+                RelayPoller rp = _relayPollers[i];
+                if (rp.State == "on" && now - rp.OkTicks <= RelayOnMaxMs * TimeSpan.TicksPerMillisecond) up++;
+            }
+            return up;
+        }
+
+        /// <summary>
+        /// Records the calling poller's state and republishes the relay's: "on" while any poller
+        /// is up, otherwise the report just made.
+        /// </summary>
         private void RelaySetState(string state, string err)
         {
             lock (_relayGate)
             {
-                _relayState = state; _relayErr = err ?? "";
-                // Only the "on" state refreshes the last-OK time.
-                if (state == "on") _relayOkTicks = DateTime.UtcNow.Ticks;
-            }
-        }
-
-        private void RelayPollLoop(object idx)
-        {
-            int i = idx is int ? (int)idx : 0;
+                long now = DateTime.UtcNow.Ticks;
+                bool wasUp = RelayUpCount(now) > 0;
+                // Only the "on" state refreshes the last-OK times.
+                if (state == "on") _relayOkTicks = now;
+                RelayPoller me = _relayMe;
+                if (me != null)
+                {
+                    me.State = state; me.Err = err ?? "";
+                    if (state == "on") me.OkTicks = now;
+                }
+                bool up = RelayUpCount(now) > 0;
+                _relayState = up ? "on" : state;
+                _relayErr = up ? "" : (err ?? "");
+                // Only the step from down to up wakes the waiting pollers. A success on a relay
+                // that is already up must not cut short the backoff of a poller that keeps failing.
+                if (up && !wasUp) { _relayUpSeq++; Monitor.PulseAll(_relayGate); }
+                if (me != null) me.SeenUp = _relayUpSeq;
+            }
+        }
+
+        private void RelayPollLoop(object poller)
+        {
+            RelayPoller me = (RelayPoller)poller;
+            _relayMe = me; // RelaySetState files this thread's reports under its own record
             // Threads start 8.0 s, 8.7 s and 9.4 s after launch for indexes 0, 1 and 2.
-            try { Thread.Sleep(8000 + i * 700); } catch { } // stagger the threads
+            try { Thread.Sleep(8000 + me.Index * 700); } catch { } // stagger the threads
             // The backoff doubles after network or unexpected failures, 3 s, 6 s, 12 s, 24 s, then
-            // 30 s at most, and resets to 3 s after any 200 or 204.
+            // 30 s at most, and resets to 3 s after any 200 or 204 and when the relay comes back
+            // up during a wait.
             int backoff = 3000;
             while (true)
             {
                 int wait = 0;
                 try
                 {
-                    // Slave hosts do not poll; they recheck every 30 s.
+                    // Slave hosts do not poll; they recheck after 30 s, or sooner if another
+                    // poller brings the relay up.
                     if (HubKind() == "slave" || YunImg.IsSlaveDir(_dataDir))
                     { RelaySetState("slave", ""); wait = 30000; }
                     else
                     {
                         string shop, key;
-                        // Without a key the thread waits 60 s; RelayEnsureKey has already set the
+                        // Without a key the thread waits 60 s, or until another poller brings the
+                        // relay up; RelayEnsureKey has already set the
                         // reason in the state.
                         if (!RelayEnsureKey(out shop, out key)) { wait = 60000; }
                         else
@@ -601,7 +689,7 @@
                             // The poll body carries this host's ECDH public key, or an empty
                             // string if it cannot be produced. The 40-second timeout allows for
                             // the long poll.
-                            byte[] data = RelaySigned("h/poll", Encoding.UTF8.GetBytes("{\"pub\":" + JsonQuote(myPub) + "}"), null, shop, key, 40000, out st, out hs);
+                            byte[] data = RelaySigned("h/poll", Encoding.UTF8.GetBytes("{\"pub\":" + JsonQuote(myPub) + "}"), null, shop, key, RelayPollMs, out st, out hs);
                             if (st == 200 && data != null)
                             {
                                 RelaySetState("on", ""); backoff = 3000;
@@ -614,9 +702,10 @@
                             {
                                 string err = data != null ? Encoding.UTF8.GetString(data) : "";
                                 // The same refusal markers as OfferWebDropKey discard the relay
-                                // key, so the next pass re-registers. A 403 waits the current
-                                // backoff without doubling it.
-                                if (err.IndexOf("\"sig\"", StringComparison.Ordinal) >= 0 || err.IndexOf("\"register\"", StringComparison.Ordinal) >= 0 || err.IndexOf("\"expired\"", StringComparison.Ordinal) >= 0) RelayDropKey();
+                                // key this poll was signed with, so the next pass re-registers or
+                                // picks up the newer key another poller got. A 403 waits the
+                                // current backoff without doubling it.
+                                if (err.IndexOf("\"sig\"", StringComparison.Ordinal) >= 0 || err.IndexOf("\"register\"", StringComparison.Ordinal) >= 0 || err.IndexOf("\"expired\"", StringComparison.Ordinal) >= 0) RelayDropKey(key);
                                 RelaySetState("connecting", "403"); wait = backoff;
                             }
                             else { RelaySetState("connecting", st == 0 ? "net" : st.ToString(CultureInfo.InvariantCulture)); wait = backoff; backoff = Math.Min(backoff * 2, 30000); }
@@ -624,17 +713,54 @@
                     }
                 }
                 catch (ThreadAbortException) { throw; }
-                catch { wait = backoff; backoff = Math.Min(backoff * 2, 30000); }
-                if (wait > 0) { try { Thread.Sleep(wait); } catch { } }
-            }
-        }
-
-        private void RelayDropKey()
-        {
-            // Only the key is cleared, not the shop; the key-length check in RelayEnsureKey then
-            // fails and forces a reload or registration.
-            lock (_relayGate) { _relayKey = ""; }
-            try { File.Delete(RelayKeyFile()); } catch { }
+                catch
+                {
+                    // Reported like any other failure, or an earlier "on" of this poller would
+                    // go on counting.
+                    RelaySetState("connecting", "host");
+                    wait = backoff; backoff = Math.Min(backoff * 2, 30000);
+                }
+                if (wait > 0) { try { if (RelayPause(me, wait)) backoff = 3000; } catch { } }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds. Returns true, possibly at once, when the relay has come
+        /// up since this poller's last report, and false when the time ran out.
+        /// </summary>
+        private bool RelayPause(RelayPoller me, int ms)
+        {
+            int start = Environment.TickCount;
+            lock (_relayGate)
+            {
+                // SeenUp was taken with the report that led to this wait, so a recovery between
+                // the report and the wait is not missed.
+                while (_relayUpSeq == me.SeenUp)
+                {
+                    int left = ms - unchecked(Environment.TickCount - start);
+                    if (left <= 0) return false;
+                    Monitor.Wait(_relayGate, left);
+                }
+            }
+            return true;
+        }
+
+        // Forgets the refused key, unless another poller has already dropped or replaced it.
+        private void RelayDropKey(string refused)
+        {
+            // Holding _relayRegGate over both steps keeps a registration from writing a new key
+            // file between the check and the delete.
+            lock (_relayRegGate)
+            {
+                lock (_relayGate)
+                {
+                    if (!string.Equals(_relayKey, refused, StringComparison.Ordinal)) return;
+                    // Only the key is cleared, not the shop; the key-length check in
+                    // RelayEnsureKey then fails and forces a reload or registration.
+                    _relayKey = "";
+                }
+                try { File.Delete(RelayKeyFile()); } catch { }
+            }
         }
 
         private bool RelayEnsureKey(out string shop, out string key)
@@ -643,7 +769,8 @@
             lock (_relayGate) { shop = _relayShop; key = _relayKey; }
             if (shop.Length == 8 && key.Length == 64) return true;
 
-            // _relayRegGate makes the three poll threads register one at a time. It is always
+            // _relayRegGate makes the three poll threads register one at a time, and RelayDropKey
+            // holds it too, so a drop never crosses a registration. It is always
             // taken before _relayGate, never while holding it.
             lock (_relayRegGate)
             {
